Scripted and random villain lines are each turned into a dialogue entry by their own copy of the same code, so a change to how a row becomes an entry has to be made twice and the two can drift apart. Have that logic in one place, with the loaded groups staying exactly as they are.

When a content row comes up, LoadVillainText builds a MyFunctions.VillainText from three empty strings, sets Anim, Event and Text from fLines[0], fLines[1] and fLines[2], and appends it to the last group. That sequence stands once in the scripted branch and once in the random branch, and the only difference is whether the entry lands in Villain_Text or Villain_RandomText. If the columns ever move or an entry gains a field, one copy is easily missed, and scripted and random lines would then load differently.

I move the sequence into a private static method that takes the list of groups and the row's fields, and each branch passes its own list. Folding the two branches into one with a switchable target list would remove more, but their separator conditions are not the same: the random one also opens a group on "///". I prefer to leave those decisions where they are and share only the part that is truly identical. Passing the fields straight to the constructor is tempting too, but its parameter order would have to be checked first, so the explicit assignments stay.

Take a scripted row whose fields are "idle", "" and "Hi, there". Today it gives an entry with Anim "idle", an empty Event and Text "Hi, there" at the end of the last Villain_Text group; through the shared method it gives the same entry in the same spot. The same fields in the random part end up in the last Villain_RandomText group, before and after. A third field of "Hey" has length 3, so it still opens a new group and never reaches the method.

A content row that arrives before any group exists indexes at -1 and throws today, and it still does, because the method uses the same Count-1 lookup. Reusing fLines between rows is harmless, since only its strings are copied into the entry. A test should pin down the group counts and all three fields of one scripted and one random entry.

@@ -71,11 +71,7 @@
 				if(fLines[2].Length <= 3) {
 					Villain_Text.Add(new List<MyFunctions.VillainText>());
 				} else {
-					MyFunctions.VillainText _VillainText = new MyFunctions.VillainText(string.Empty, string.Empty, string.Empty);
-					_VillainText.Anim = fLines[0];
-					_VillainText.Event = fLines[1];
-					_VillainText.Text = fLines[2];
-					Villain_Text[Villain_Text.Count-1].Add(_VillainText);
+					AddToLatestGroup(Villain_Text, fLines);
 				}
 			}
 			else {
@@ -83,11 +79,7 @@
 				if(fLines[2].Length <= 3 || fLines[2].Contains("///")){
 					Villain_RandomText.Add(new List<MyFunctions.VillainText>());
 				} else {
-					MyFunctions.VillainText _VillainText = new MyFunctions.VillainText(string.Empty, string.Empty, string.Empty);
-					_VillainText.Anim = fLines[0];
-					_VillainText.Event = fLines[1];
-					_VillainText.Text = fLines[2];
-					Villain_RandomText[Villain_RandomText.Count-1].Add(_VillainText);
+					AddToLatestGroup(Villain_RandomText, fLines);
 				}
 			}
 		}
@@ -96,4 +88,13 @@
 		print ("Villain Text Length: " + Villain_Text.Count);
 		print ("Villain Random Text Length: " + Villain_RandomText.Count);
 	}
+	
+	// Turns a content row into a line and appends it to the last group, which must already exist.
+	private static void AddToLatestGroup(List<List<MyFunctions.VillainText>> _Groups, List<string> _Fields){
+		MyFunctions.VillainText _VillainText = new MyFunctions.VillainText(string.Empty, string.Empty, string.Empty);
+		_VillainText.Anim = _Fields[0];
+		_VillainText.Event = _Fields[1];
+		_VillainText.Text = _Fields[2];
+		_Groups[_Groups.Count-1].Add(_VillainText);
+	}
 }
